The WhatsApp client only sends one message per call. Sending the same plain or template message to a list of recipients, such as a notification run or a small campaign, means every caller writes its own loop. Each caller then decides for itself how results line up with inputs and how cancellation is honoured. I want a supported way to send a collection of plain messages, or of template messages, in one call. It should send them one at a time and return the results in input order. It must not change the existing interface, so current implementations and dependency-injection registrations keep working.

The interface describes a typed client. After authentication it exposes one method per message kind: SendMessageAsync, SendTemplateMessageAsync, SendMediaMessageAsync and so on. Each takes a single model and returns a single ApiResult. Nothing sends more than one message, yet sending the same kind of message to many recipients is what a client like this is mostly used for. Template messages are the usual way to start conversations in bulk, and plain text messages are the simplest case. Today every consumer repeats the same loop over these two methods.

The obvious fix is to add the batch methods to the interface itself, but that would break things. The interface is implemented by a concrete client class and registered through the typed-HttpClient extension in the service collection. Any new abstract member forces that class to change, and it also breaks any test double someone has written against the interface. Default interface members would avoid that, but they need a newer runtime and language version than this library probably targets. Extension methods over the interface avoid both problems. They build only on members the interface already guarantees, they work on every implementation, mocks included, and callers use them as if they were instance methods. I am putting them in a small static class in the same file and namespace, so they show up wherever the interface is imported.

I am only covering plain and template messages, with SendMessagesAsync and SendTemplateMessagesAsync. Those are the two kinds that genuinely get sent in batches. Media, button, list, flow and carousel messages are usually replies inside a conversation. Offering batch versions of all of them would mostly add surface area. Both public methods delegate to one private generic helper, SendEachAsync. The helper takes the client, the sequence of models and a delegate that performs a single send. Adding another kind later is then a one-line method.

The sends run one after another, not concurrently. Firing all requests at once with Task.WhenAll looks tempting, and the code shape would allow it. But the WhatsApp side applies per-number rate limits. The client shares one stored bearer token and one HttpClient. Callers generally expect messages to reach recipients in the order they listed them. Running in sequence also makes the returned list simple to line up: element i of the result belongs to element i of the input. I state that in the doc comment, because callers will pair results with recipients by index.

Cancellation is checked before each send, and the same token is passed to every single send. If the token is cancelled after the first of three messages, the first is already delivered. The loop then throws OperationCanceledException before starting the second, and the third is never attempted. Failures behave the same way: if one send throws, the exception propagates and the results gathered so far are not returned. I document that instead of inventing a partial-result type. ApiResult probably already carries a success flag for non-exception failures, so a failed delivery that the API reports normally still lands in the list in its slot. Null checks on the client and on the sequence throw ArgumentNullException up front. Without them a null sequence would fail with a NullReferenceException inside the loop. The delegate parameter needs Func and those checks need ArgumentNullException, so the file gains a using for System.

Here is a concrete case. A caller has a list of three WhatsAppMessage objects for three numbers. Today they write a foreach, await SendMessageAsync for each one and add the result to their own list. With the new method they call SendMessagesAsync on the client with that list and get a List<ApiResult> of count 3. Index 0 is the first number's result. An empty list returns an empty List<ApiResult> without touching the network. A null list throws ArgumentNullException with parameter name models before any request.

The doc comments need to match. The interface summary gains a sentence pointing to the batch helpers. The summaries of SendMessageAsync and SendTemplateMessageAsync each gain a see-reference to their batch counterpart, so someone reading IntelliSense on the single-send method finds the other one. The existing member signatures, their order and every current summary text apart from those additions stay as they are. Existing implementations and the registration line keep compiling unchanged.

I use ConfigureAwait(false) inside the helper because this is library code that may be called from a context with a synchronization context. Capturing that context buys nothing here. The public methods are expression-bodied and return the helper's task directly, so they add no extra state machine.

Tests should use a fake implementation of the interface that records the models it receives. They should pin down several things. Results come back in input order and the fake sees the models in that order. An empty sequence makes no calls. A null client or sequence throws ArgumentNullException naming the right parameter. Cancelling the token during the first send's completion stops the second send from happening. The template variant routes to SendTemplateMessageAsync and never to SendMessageAsync.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Typed Mimevel WhatsApp client. Authenticate first to obtain a bearer token, then call
     /// the send/template methods which use that token automatically.
+    /// To send several plain or template messages in order, use the helpers in
+    /// <see cref="WhatsappClientBatchExtensions"/>.
     /// </summary>
     public interface IMimevelWhatsappClient
     {
@@ -31,7 +34,7 @@
 
         /* Send Messages */
 
-        /// <summary>Send a message through API.</summary>
+        /// <summary>Send a message through API. For several messages see <see cref="WhatsappClientBatchExtensions.SendMessagesAsync"/>.</summary>
         Task<ApiResult> SendMessageAsync(WhatsAppMessage model, CancellationToken cancellationToken = default);
 
         /// <summary>Send Media type message through API.</summary>
@@ -46,7 +49,7 @@
         /// <summary>Send Flow type message through API.</summary>
         Task<ApiResult> SendFlowMessageAsync(WhatsappFlowMessage model, CancellationToken cancellationToken = default);
 
-        /// <summary>Send Template type message through API.</summary>
+        /// <summary>Send Template type message through API. For several messages see <see cref="WhatsappClientBatchExtensions.SendTemplateMessagesAsync"/>.</summary>
         Task<ApiResult> SendTemplateMessageAsync(WhatsappTemplateMessage model, CancellationToken cancellationToken = default);
 
         /// <summary>Send DocuGen type message through API.</summary>
@@ -85,4 +88,39 @@
         /// <summary>Fetch details about a business profile.</summary>
         Task<WhatsAppProfile> GetBusinessProfileAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Batch sending helpers for <see cref="IMimevelWhatsappClient"/>. Messages are sent one after
+    /// another and the results are returned in the same order as the input. If a send throws or the
+    /// token is cancelled, sending stops and the exception propagates; messages already sent stay sent.
+    /// </summary>
+    public static class WhatsappClientBatchExtensions
+    {
+        /// <summary>Send several <see cref="WhatsAppMessage"/>s in order through API.</summary>
+        public static Task<List<ApiResult>> SendMessagesAsync(this IMimevelWhatsappClient client, IEnumerable<WhatsAppMessage> models, CancellationToken cancellationToken = default)
+            => SendEachAsync(client, models, (c, m, ct) => c.SendMessageAsync(m, ct), cancellationToken);
+
+        /// <summary>Send several <see cref="WhatsappTemplateMessage"/>s in order through API.</summary>
+        public static Task<List<ApiResult>> SendTemplateMessagesAsync(this IMimevelWhatsappClient client, IEnumerable<WhatsappTemplateMessage> models, CancellationToken cancellationToken = default)
+            => SendEachAsync(client, models, (c, m, ct) => c.SendTemplateMessageAsync(m, ct), cancellationToken);
+
+        private static async Task<List<ApiResult>> SendEachAsync<TModel>(
+            IMimevelWhatsappClient client,
+            IEnumerable<TModel> models,
+            Func<IMimevelWhatsappClient, TModel, CancellationToken, Task<ApiResult>> send,
+            CancellationToken cancellationToken)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (models == null) throw new ArgumentNullException(nameof(models));
+
+            var results = new List<ApiResult>();
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(client, model, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
